Notes on a training event can only be added or removed one at a time. Someone recording several remarks under one subject has to loop, and a failure while a later note is being made leaves the earlier ones behind. Clearing a selection of notes needs the same kind of loop. Please let callers add several texts under one subject in a single step, getting the new notes back in order, with nothing added if any note cannot be made. Also let them remove a group of notes, even the whole collection, and learn how many went. Notes that don't belong are skipped. Single-note calls keep working as they do now.

The collection has three public ways to change its notes by hand: AddNewNote, RemoveNote and the typed Remove that RemoveNote calls. AddNewNote takes one text and one subject, builds a TrainingEventNote, stamps the creator ID and name from IdentityUtils, adds it and returns it. RemoveNote takes one NoteBase and removes it if it is a TrainingEventNote. All three are sound for one note. Nothing handles a group, so every caller with more than one note writes its own loop around them, and the training event hands this collection out through its public Notes property, so that loop lives outside the class.

The trouble with a loop over AddNewNote is that making a note and adding it happen in the same call. Take the texts "Room changed", "Bring laptop" and "Lunch at noon" under the subject "Logistics". If creating or stamping the second note throws, the first is already in the collection and the third was never tried. The caller has to work out what got in and take it out again before retrying, otherwise a retry leaves "Room changed" there twice.

That points to separating the two steps. I move the creation and stamping out of AddNewNote into a private static helper, CreateStampedNote, which returns the finished note without touching the collection. AddNewNote then calls the helper, adds the result and returns it, so for a single note the sequence is what it is today: create, set text and subject, stamp creator, add, return. The stamping rule stays in one place, which matters because the comment on the protected Add explains that outside code goes through this route precisely to get the creator fields filled in.

AddNewNotes takes a string array and one subject. It first makes every note into an array and only then adds them, in the order of the texts. With the three "Logistics" texts, a failure on the second now leaves the collection as it was, with no new notes instead of one. When all goes well, the three notes are appended in order and the same three come back as a TrainingEventNote array. An empty array adds nothing and returns an empty array.

I could have written AddNewNotes as a plain loop over AddNewNote, and it would be shorter, but it would carry the half-finished result straight into the class. I also considered catching the failure and removing what was already added. That is worse: the undo can itself fail, and removing a note probably has effects of its own in the base collection. The guarantee I do give is limited to making the notes. If Add itself threw partway through the second loop, the earlier notes would stay, and I don't claim otherwise in the comment.

It is tempting to read the current user once and pass it to every note. I leave the lookup in the helper, per note. The whole group is made within one call, so the user should hardly change in between, and keeping the two IdentityUtils calls beside the other stamping statements means the helper needs no extra parameters and the statements taken from AddNewNote move into it unchanged.

Removal has a different trap. The obvious caller loop for clearing everything is a foreach over Notes that calls RemoveNote on each, and changing a list while enumerating it makes the enumerator throw InvalidOperationException after the first removal, since the collection probably sits on the framework's CollectionBase. So RemoveNotes accepts any ICollection and copies it into an ArrayList before removing anything. Passing the collection itself is then safe: with three notes in it, the call returns 3 and leaves it empty. Accepting ICollection rather than a NoteBase array is what makes that possible, and it also takes an ArrayList of selected items.

RemoveNote ignores notes of other types without an exception, and the group version follows the same rule. It also passes over a note that isn't in the list, by asking List.Contains first. Suppose the collection holds A, B and C and the caller passes A, A again and a note of another type. The first A is removed, the second is no longer present, the third fails the type test, so the result is 1 and B and C remain. The return value is how a caller can tell that some of what it passed was skipped. I don't add the Contains check to RemoveNote, because that could change what a caller sees today when it passes a note that isn't there.

A null argument is not softened. A null text array fails on its Length before any note exists, and a null collection fails in the ArrayList constructor, so in both cases the notes are untouched. A null text inside the array goes to the NoteText setter just as it would through AddNewNote. The one new import is System.Collections. The header comment and the comment on Add both need to mention the group calls, since they name AddNewNote as the only way in.

Tests should pin down that AddNewNotes keeps the order of its texts, gives every note the shared subject and the current user's ID and name, and adds nothing when making a later note throws. For RemoveNotes they should cover passing the collection itself, a repeated note, a note from another event and a note of another type, checking both the count and what remains. A check that AddNewNote still returns the very note it added guards the part that moves. Whether NotesCollection already declares members with the new names still has to be checked; if it does, the compiler would warn about hiding.

@@ -2,9 +2,11 @@
  * Collection of TrainingEventNote items belonging to one training event. It is loaded through the
  * session with the parent's ID, and each row of FetchSprocName becomes a note through
  * PopulateChildObject. Callers add notes through AddNewNote, which creates the note, stamps the
- * current user as creator and adds it. RemoveNote removes only TrainingEventNote instances.
+ * current user as creator and adds it, or through AddNewNotes for several texts under one subject.
+ * RemoveNote and RemoveNotes remove only TrainingEventNote instances.
  */
 using System;
+using System.Collections;
 
 using OblaVo.CSLAUtils.Session;
 
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Protected, so outside code adds notes through AddNewNote and gets the creator fields
-		/// filled in.
+		/// Protected, so outside code adds notes through AddNewNote or AddNewNotes and gets the
+		/// creator fields filled in.
 		/// </summary>
 		protected new void Add(TrainingEventNote item)
 		{
@@ -68,7 +70,10 @@
 
 		protected override string FetchSprocName {get{return "SelectTrainingEventNotesByTrainingEventIDOnTrainingEventID";}}
 
-		public override NoteBase AddNewNote(string noteText, string noteSubject)
+		/// <summary>
+		/// Makes a note with its creator fields filled in, without adding it to the collection.
+		/// </summary>
+		private static TrainingEventNote CreateStampedNote(string noteText, string noteSubject)
 		{
 			TrainingEventNote newTrainingEventNote = TrainingEventNote.NewTrainingEventNote();
 			newTrainingEventNote.NoteText = noteText;
@@ -77,8 +82,31 @@
 			newTrainingEventNote.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
 			newTrainingEventNote.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
 
+			return newTrainingEventNote;
+		}
+
+		public override NoteBase AddNewNote(string noteText, string noteSubject)
+		{
+			TrainingEventNote newTrainingEventNote = CreateStampedNote(noteText, noteSubject);
 			Add(newTrainingEventNote);
 			return newTrainingEventNote;
+		}
+
+		/// <summary>
+		/// Adds one note per text, all under the same subject, and returns them in the order of
+		/// the texts.
+		/// </summary>
+		public TrainingEventNote[] AddNewNotes(string[] noteTexts, string noteSubject)
+		{
+			// All notes are made before the first is added, so if one cannot be made none is added.
+			TrainingEventNote[] newNotes = new TrainingEventNote[noteTexts.Length];
+			for (int i = 0; i < noteTexts.Length; i++)
+				newNotes[i] = CreateStampedNote(noteTexts[i], noteSubject);
+
+			foreach (TrainingEventNote newNote in newNotes)
+				Add(newNote);
+
+			return newNotes;
 		}
 
 		public override void RemoveNote(NoteBase note)
@@ -87,6 +115,29 @@
 			if (note is TrainingEventNote)
 				Remove((TrainingEventNote)note);
 		}
+
+		/// <summary>
+		/// Removes the given notes and returns how many were removed. Items of other types and
+		/// notes that are not in this collection are skipped.
+		/// </summary>
+		public int RemoveNotes(ICollection notes)
+		{
+			// Copied first, so that this collection itself may be passed in.
+			ArrayList notesToRemove = new ArrayList(notes);
+			int removedCount = 0;
+
+			foreach (object note in notesToRemove)
+			{
+				TrainingEventNote trainingEventNote = note as TrainingEventNote;
+				if (trainingEventNote != null && List.Contains(trainingEventNote))
+				{
+					Remove(trainingEventNote);
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
 		#endregion
 	}
 }
